On a multi-monitor setup the window always opens where it was last saved: on the named monitor, on the monitor holding the saved position, or on the primary one. Someone working on a second screen has to drag it across every time. I would like a setting, `window.open` with the value `cursor`, that opens the window on whichever monitor the mouse pointer is on. It should keep its usual spot relative to that monitor where one is saved, and be centred otherwise. Without the setting, placement must behave exactly as it does today.

Today `Read` picks a monitor in a fixed order. A saved `window.monitor` device name wins. Failing that, it takes the first screen whose working area, divided by that screen's scale, contains the saved logical x and y. After that comes the primary screen, and then `screens[0]`. Nothing in that chain looks at where the user is working right now, so the window reopens on the monitor it was closed on, even when that monitor is not in use.

The file already has most of what a pointer-based choice needs. `screens` pairs each `Screen` with its scale from `ScreenScale`. The `portable` path already re-bases a saved position on a chosen monitor through `offset.x` and `offset.y`, so the offsets follow the monitor wherever it now sits. The missing pieces are a way to find the pointer's monitor and a rule for what happens to a saved position that belongs to some other monitor.

I read the option with the same `store.Setting` call the file already uses, under a new key `window.open`. Only the exact value `cursor` switches the behaviour on. The empty default, or anything else, leaves the current chain untouched. I do not want a boolean parse here, because the store hands back strings and the other keys are compared as plain text, as `section` is compared with `"notes"`.

To find the pointer's monitor, I take `Cursor.Position` from Windows Forms, which the file already uses. I match it against each screen's full `Bounds` rather than its `WorkingArea`, so a pointer resting on the taskbar still counts. The pointer and the screen bounds are probably reported in the same DPI context for this process, so they compare in like units. I keep the lookup in a small helper returning the same `(screen, scale)` tuple that `screens` holds. If no bounds contain the pointer, which should be rare, the helper returns a default tuple with a null screen and the existing chain runs as before.

The matched entry then feeds `portable` exactly as a name match does. I considered giving the pointer its own branch after `portable` is set. That would duplicate the offset logic, though. Treating the pointer's monitor as the portable one means the saved offsets pin the window at the same place relative to it. That is the natural reading of "keep its usual spot".

The harder case is a saved position without offsets, which older settings probably produce. Today, if the pointer's monitor is chosen and x and y point at another monitor, the clamp in `left` and `top` would drag the window to this monitor's nearest edge. That would look broken. So in pointer mode, when no offsets apply and the saved x and y do not fall inside the chosen monitor's logical working area, I set both to NaN. The existing centring branch then places the window in the middle. When the saved point does lie on that monitor, it is kept, so a pointer resting on the monitor the window came from gives the same result as today.

That containment test is the same logical-area rectangle the position match already builds inline: each working-area edge divided by the scale. I need it twice now, so I move it into a small helper. It carries the comment about logical units and the 2880-pixel area spanning 1920 at 1.5, which otherwise would have been left behind at the call site. The inline match then reads as a plain `Contains` call and gives identical results.

Take a first example. Suppose the primary monitor has a working area of 0,0 1920×1040 at scale 1. A second monitor to its right has a working area of 1920,0 2880×1680 at 144 DPI, so scale 1.5. The settings hold the primary's name, offsets 100 and 50, and a size of 1100 by 740, and the pointer is on the second monitor. Today the name match wins: x is 0/1 + 100 = 100 and y is 50, giving bounds 100,50 1100×740 at scale 1. With `window.open` set to `cursor`, the second monitor is chosen. x becomes 1920/1.5 + 100 = 1380 and y becomes 0/1.5 + 50 = 50. The width is 1100·1.5 = 1650, inside the clamp range from min(1080, 2880) to 2880. The height is 740·1.5 = 1110. The left edge is round(clamp(2070, 1920, 4800 − 1650)) = 2070 and the top is 75. The result is 2070,75 1650×1110 at scale 1.5.

For a second example, take the same monitors with only a legacy position of x 200 and y 100, no monitor name and no offsets. Today the first monitor's logical area contains 200,100, so the window opens at 200,100 1100×740 on the primary. In pointer mode, with the pointer on the second monitor, `portable` is true but the offsets are NaN. The point 200,100 lies outside that monitor's logical area, which runs from 1280 to 3200 across, so x and y become NaN. The window is centred: left is 1920 + (2880 − 1650)/2 = 2535 and top is 0 + (1680 − 1110)/2 = 285.

Nothing else about the type changes. `Bounds` and `Scale` keep their meaning, `Serialize` and `Parse` keep their five-field invariant-culture text, and `ScreenScale` is untouched. The background context passes `Read`'s result through `--placement` to the processes it starts, and they receive the same struct shape as before. Only its values differ, and only when the new setting is present. I also update the file header and the monitor-order comment in `Read` so they describe the pointer option, and the offsets comment now mentions the pointer's monitor.

A test should pin down a few things. With the setting absent or set to any other text, the named, positional, primary and first-screen fallbacks produce exactly today's bounds. With the setting on, saved offsets are applied to the pointer's monitor. A saved point that lies on that monitor is kept and clamped as before, and a point on a different monitor yields the centred position from the second example. A pointer outside every screen's bounds should fall back to the normal order. Because `Cursor.Position` and `Screen.AllScreens` read live system state, such tests probably need a multi-monitor machine or a manual check.

@@ -2,7 +2,8 @@
  * Works out a window's startup bounds in screen pixels, plus the monitor scale used, and
  * round-trips that pair as comma-separated text. Read loads saved logical-unit position and size,
  * picks a monitor, scales to its pixels and clamps into its working area, with ScreenScale giving
- * each monitor's scale from its DPI.
+ * each monitor's scale from its DPI. Setting window.open to "cursor" opens on the monitor under the
+ * mouse pointer instead of the saved one.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -59,17 +60,16 @@
         var y = Value( "y", double.NaN );
         var width = Value( "w", 1100 );
         var height = Value( "h", 740 );
-        // The saved monitor name wins; otherwise the monitor holding the saved position, then the primary one.
+        // With window.open set to "cursor" the monitor under the mouse pointer wins; otherwise the saved
+        // monitor name, then the monitor holding the saved position, then the primary one.
         var screens = Screen.AllScreens.Select( screen => (screen, scale: ScreenScale( screen ))).ToArray();
+        var pointer = store.Setting( "window.open", "" ) == "cursor" ? PointerScreen( screens ) : default;
         var name = store.Setting( "window.monitor", "" );
-        var matched = screens.FirstOrDefault( s => s.screen.DeviceName == name );
+        var matched = pointer.screen != null ? pointer : screens.FirstOrDefault( s => s.screen.DeviceName == name );
         var portable = matched.screen != null;
-        // Saved x and y are logical units, so each working area is divided by its scale first; at
-        // 1.5, a 2880-pixel-wide area spans 1920.
         if( !portable )
             matched = screens.FirstOrDefault( s => double.IsFinite( x ) && double.IsFinite( y ) &&
-                new RectangleF( ( float )( s.screen.WorkingArea.X / s.scale ), ( float )( s.screen.WorkingArea.Y / s.scale ),
-                    ( float )( s.screen.WorkingArea.Width / s.scale ), ( float )( s.screen.WorkingArea.Height / s.scale ) ).Contains( ( float )x, ( float )y ) );
+                LogicalArea( s ).Contains( ( float )x, ( float )y ) );
         if( matched.screen == null )
             matched = screens.FirstOrDefault( s => s.screen.Primary );
         if( matched.screen == null )
@@ -80,10 +80,18 @@
         var offsetY = Value( "offset.y", double.NaN );
         if( portable && double.IsFinite( offsetX ) && double.IsFinite( offsetY ) )
         {
-            // Offsets pin the window relative to the named monitor wherever it now sits; left 1920
-            // at scale 1.5 plus offset 40 gives x 1320.
+            // Offsets pin the window relative to the named monitor, or the pointer's monitor, wherever
+            // it now sits; left 1920 at scale 1.5 plus offset 40 gives x 1320.
             x = work.Left / scale + offsetX;
             y = work.Top / scale + offsetY;
+        }
+        else if( pointer.screen != null &&
+            !( double.IsFinite( x ) && double.IsFinite( y ) && LogicalArea( pointer ).Contains( ( float )x, ( float )y ) ) )
+        {
+            // A saved position on another monitor would only be clamped to this one's edge, so the
+            // window is centred on the pointer's monitor instead.
+            x = double.NaN;
+            y = double.NaN;
         }
         // Math.Min keeps the 720 by 560 logical minimum from exceeding the working area, as
         // Math.Clamp needs min ≤ max; 1100 wide at 1.25 gives 1375 pixels.
@@ -94,6 +102,27 @@
         var top = double.IsFinite( y ) ?
             ( int )Math.Round( Math.Clamp( y * scale, work.Top, work.Bottom - h ) ) : work.Top + ( work.Height - h ) / 2;
         return new StartupPlacement( new Rectangle( left, top, w, h ), scale );
+    }
+
+    /// <summary>
+    /// A monitor's working area in logical units, the units saved x and y use, so each edge is
+    /// divided by its scale; at 1.5, a 2880-pixel-wide area spans 1920.
+    /// </summary>
+    static RectangleF LogicalArea( (Screen screen, double scale) s )
+    {
+        var work = s.screen.WorkingArea;
+        return new RectangleF( ( float )( work.X / s.scale ), ( float )( work.Y / s.scale ),
+            ( float )( work.Width / s.scale ), ( float )( work.Height / s.scale ) );
+    }
+
+    /// <summary>
+    /// The monitor whose full bounds, taskbar included, hold the mouse pointer, or a default with no
+    /// screen when none does. The pointer and the bounds come from the same DPI context.
+    /// </summary>
+    static (Screen screen, double scale) PointerScreen( (Screen screen, double scale)[] screens )
+    {
+        var position = Cursor.Position;
+        return screens.FirstOrDefault( s => s.screen.Bounds.Contains( position ) );
     }
 
     static double ScreenScale( Screen screen )
